The crafted tool test promises that only the two chosen materials are consumed, but it looks only at those two. A craft that also swallowed the unchosen log and stone would still pass. The oak and shale pairing is never tried, and nothing covers a player who picks one material and then changes their mind before crafting. Please make the craft tests hold the promise for everything in stock, cover the fourth pairing, and pin down that a changed choice wins, shows its strength and costs nothing until the craft happens.

The tool uses test brings one each of oak, pine, granite and shale, so the player has a real choice in both slots of the axe. At the end it carries the comment that only the two chosen materials are consumed, yet the assertion under it just adds the stock of the chosen wood to that of the chosen stone and expects 0. The word "only" is never tested.

Take the pine and granite row. If the craft wrongly took all four items, the present check would compute 0 + 0 and pass. If each of the four is checked on its own, pine and granite are expected at 0 while oak and shale are expected at 1, so the same fault fails on oak. For a correct craft both forms pass, which is what I want: the check gets sharper without asking anything new of the game.

Checking each item separately also covers everything the sum did. If both chosen items must be at 0, their sum is 0 as well, so nothing is loosened by replacing it. I prefer one helper that takes the spent names and walks the whole list of axe materials over adding two more assertions per test, because the row would otherwise have to say which items were not chosen. Called with no names, the same helper says that nothing has been spent.

That helper needs the same four names that the test setup uses, and they currently sit in an inline array inside the loop. If the two lists drifted apart, an item could be expected at 1 without ever having been brought. So I keep the names in one static array and let both the setup and the check read it.

The rows cover three of the four possible pairs. Oak with granite gives 5, pine with granite 4 and pine with shale 3, so granite is worth one more than shale and oak one more than pine. If the two slots simply add up, oak with shale must give 4. That row is worth having because it shares its strength with pine and granite while using the opposite material in each slot, and it is the only one that pairs the stronger wood with the weaker stone.

The remaining gap is a changed choice. The existing rows settle on one pair and craft it, so they would not notice a slot that kept its first material, or a second choice that reset the other slot. I start from pine and shale at 3, swap the stone to granite for 4, then swap the wood to oak for 5. Changing one slot at a time matters: if the granite were lost when the wood changes, the last step would probably show 4 rather than 5. Going straight from one pair to the other would say less about where a fault lies.

Before crafting, all four stocks should still be at 1, since choosing is not spending. After crafting, the axe's maximum uses should be 5 times Content.ToolStrengthMultiplier, with oak and granite at 0 and pine and shale still at 1. Checking the uses as well as the strength shown guards against a tab that displays the new choice but builds the tool from the old one.

The one thing I lean on is that Play.SelectCraftMaterial can be called twice for the same slot, as a player would pick again. That is probably so, but it has to be confirmed when the new test first runs. I write the changed choice as a single fact instead of a theory, because the sequence of steps is the point and more rows would mostly repeat it. Everything stays inside the tests, and no expected strength in the existing rows changes.

@@ -165,13 +165,11 @@
         [InlineData("Oak Log", "Granite Stone", 5)]
         [InlineData("Pine Log", "Shale Stone", 3)]
         [InlineData("Pine Log", "Granite Stone", 4)]
+        [InlineData("Oak Log", "Shale Stone", 4)]
         public void ACraftedToolsUsesComeFromTheMaterialsChosen(string wood, string stone, int strength)
         {
             Setup.Survival("1234");
-            foreach (string item in new[] { "Oak Log", "Pine Log", "Granite Stone", "Shale Stone" })
-            {
-                Play.Bring(item, 1);
-            }
+            BringAxeMaterials();
             // All four materials are in stock, so the selection in each slot decides which ones
             // are used.
             CraftTabContent tab = Play.SelectCraftRecipe("Stone Axe");
@@ -187,7 +185,35 @@
             Assert.Equal(strength * Content.ToolStrengthMultiplier, axe.maxUses);
             Assert.Equal(axe.maxUses, axe.remainingUses);
             // Only the two chosen materials are consumed.
-            Assert.Equal(0, Play.Stock(wood) + Play.Stock(stone));
+            AssertOnlySpent(wood, stone);
+        }
+
+        /// <summary>
+        /// A second choice for a slot replaces the first and leaves the other slot alone: the strength
+        /// shown follows each change, and the axe is made of the last choices only.
+        /// </summary>
+        [Fact]
+        public void AChangedMaterialChoiceReplacesTheFirst()
+        {
+            Setup.Survival("1234");
+            BringAxeMaterials();
+            CraftTabContent tab = Play.SelectCraftRecipe("Stone Axe");
+            Play.SelectCraftMaterial(0, "Pine Log");
+            Play.SelectCraftMaterial(1, "Shale Stone");
+            Assert.Equal(3, tab.toolStrengthBar.Amount);
+
+            // Granite for shale, then oak for pine: each change adds one.
+            Play.SelectCraftMaterial(1, "Granite Stone");
+            Assert.Equal(4, tab.toolStrengthBar.Amount);
+            Play.SelectCraftMaterial(0, "Oak Log");
+            Assert.Equal(5, tab.toolStrengthBar.Amount);
+            // Choosing alone spends nothing.
+            AssertOnlySpent();
+
+            Play.Craft();
+            ToolInstance axe = Village.Village.Instance.GetItemInstances().Single(i => i.item == Content.Items["Stone Axe"]).GetComponent<ToolInstance>();
+            Assert.Equal(5 * Content.ToolStrengthMultiplier, axe.maxUses);
+            AssertOnlySpent("Oak Log", "Granite Stone");
         }
 
         /// <summary>The hours a craft takes: fewer with skill, one more for the stupid, one fewer for a craftsman but never under one.</summary>
@@ -235,6 +261,23 @@
             Content.Villagers.First(v => v.name == villager).knownSkills.First(k => k.skill.name == skill).progress = progress;
         }
 
+        /// <summary>The woods and stones the tests choose between for the axe's two slots.</summary>
+        private static readonly string[] AxeMaterials = { "Oak Log", "Pine Log", "Granite Stone", "Shale Stone" };
+
+        private static void BringAxeMaterials()
+        {
+            foreach (string item in AxeMaterials)
+            {
+                Play.Bring(item, 1);
+            }
+        }
+
+        /// <summary>Of the axe materials brought, one each, the given ones are gone and all others remain.</summary>
+        private static void AssertOnlySpent(params string[] spent)
+        {
+            Assert.All(AxeMaterials, item => Assert.Equal(spent.Contains(item) ? 0 : 1, Play.Stock(item)));
+        }
+
         private static string Translation(string key)
         {
             return LocalizationManager.Instance.GetTranslation(key);
